The account deletion tests leave gaps around the stored status. Reactivation is only tried right after a deletion in the same session, never for an account already in deletion at sign-in. Nothing checks that the status stays put when the password is empty, when the user presses back or opens the menu while in deletion, or when the reactivation page is merely opened. A wrong password should also show no success message, and the hash password case should check for crashes. Please cover these, and keep the repeated navigation and status reads in one place. No existing check may be lost.

These tests exist to tie what the user does on the DeleteAccount and AccountDisavaible pages to one number in the store, the status under MiUsuario. The number is read in some places and not in others. Where it is not read, the tests only look at the page name, the text on screen or the crash list, and an app that shows the right page while writing the wrong status would pass at that point.

The clearest gap is the test about the menu of an account in deletion. It presses back, taps the menu, and then checks that the page is still AccountDisavaible and that nothing crashed. Suppose the menu tap quietly sets the status back to 1 while the page stays put. With the present lines the page name is still AccountDisavaible, the crash list is empty, and the test passes. With the status read added after the page check, it fails with 2 expected and 1 found, which is what I want from a test whose claim is that only reactivation is on offer.

The empty password step has a softer version of the same problem. Today it checks for the text "Ingrese la contraseña" and moves on, and the next status check comes only after "equivocada" has been typed and sent. If the app showed the prompt but also sent the deletion, the store would hold 2 at that moment, and the failure would surface at the wrong-password check with 1 expected and 2 found, blaming the wrong step. Reading the status right after the prompt puts the failure where the cause is. For the wrong password I keep the existing check for 1 and also assert that "Solicitud de eliminación enviada correctamente" is not on screen, since a success message over an unchanged status would mislead the user just as much.

Reactivation is covered once, and only as the tail of a deletion made moments earlier in the same session. The other way in is an account that is already in deletion when the user signs in, which is probably the more usual one, because people rarely change their mind within the same minute. The state the app holds there is different: it learns the status from the sign-in rather than from its own request. So I want a separate test that writes 2 into the store, signs in, waits as the menu test does, and goes through the reactivation.

That second path would repeat the whole reactivation sequence, so the sequence deserves a helper. It starts by asserting AccountDisavaible, taps Reactivar cuenta, asserts the DeleteAccount page and its label, taps Reactivar cuenta again, and then asserts the status 1 and the HomeV4_2 main page. Every check the long test makes today in that stretch moves into the helper, so nothing is lost, and the remark about a popup over Home goes with the line it explains.

Between the two taps I add one more status check, expecting 2. Both buttons carry the same text, which makes it easy to miss a fault where the first tap already does the work. If opening the page set the status to 1, the present lines would still pass, because they only look after the second tap, where 1 is the expected value anyway. The new lines stop earlier, with 2 expected and 1 found. I take it that the first tap only navigates, since the page it opens has its own button for the action.

The way to the DeleteAccount page is also written out twice, as three taps through Menú, Mi cuenta and Eliminar mi cuenta. Only one of the two copies then checks that the page really is DeleteAccount; the hash password test types straight away. One helper that ends with the page check gives both tests the same footing, and a navigation fault then shows up as a wrong page name instead of a failed attempt to type. The hash test also ends without looking at phone.Crashes, so I add that as its last line.

For the status itself I use a small private property that reads the store on every access. It must not be a value taken once at the start, because the point is to see the number change from 1 to 2 and back within a single test. I considered passing the address as a parameter to it and to the helpers, but the reads here all concern the same account, so a parameter would add noise to each call without allowing anything these tests need. The helpers stay private to this class, as their steps belong to deletion and reactivation only.

I also considered folding the sign-in case into the existing long test, or turning the two reactivations into a theory with parameters. The long test already covers a lot, and the two paths differ in their whole setup rather than in a value, so a separate fact with a descriptive name reads better and fails on its own.

One thing still has to be checked when the tests are run: that reactivating directly after sign-in also ends on HomeV4_2 as the main page. The existing path gets there from a session that already had Home open, while the new one comes from Login through AccountDisavaible. I expect the same destination, because the reactivated account is an ordinary active one again, and if it turns out otherwise, that difference is worth knowing about.

@@ -14,6 +14,36 @@
     [Collection("Phone")]
     public class DeleteAccountTests : AccountPhone
     {
+        /// <summary>The status the store holds right now for ana@valleto.test.</summary>
+        private int StoredStatus => (int)Driver("ana@valleto.test")["MiUsuario"]["status"];
+
+        /// <summary>Goes from Home through the menu to the DeleteAccount page.</summary>
+        private void OpenDeleteAccount()
+        {
+            Do("tap", "button: Menú");
+            Do("tap", "Mi cuenta");
+            Do("tap", "Eliminar mi cuenta");
+            Assert.Equal("DeleteAccount", PageName);
+        }
+
+        /// <summary>
+        /// Reactivates from AccountDisavaible. This goes through the DeleteAccount page again, now
+        /// labelled Reactivar cuenta.
+        /// </summary>
+        private void ReactivateFromAccountDisavaible()
+        {
+            Assert.Equal("AccountDisavaible", PageName);
+            Do("tap", "button: Reactivar cuenta");
+            Assert.Equal("DeleteAccount", PageName);
+            Assert.Contains("label: Reactivar cuenta", screen);
+            // Opening the page does not reactivate anything yet.
+            Assert.Equal(2, StoredStatus);
+            Do("tap", "button: Reactivar cuenta");
+            Assert.Equal(1, StoredStatus);
+            // MainPageName is used because a popup may cover Home after reactivation.
+            Assert.Equal("HomeV4_2", MainPageName);
+        }
+
         [Fact]
         public void The_menu_of_an_account_in_deletion_offers_only_its_reactivation()
         {
@@ -27,6 +57,17 @@
             Run("back");
             Do("tap", "button: Menú");
             Assert.Equal("AccountDisavaible", PageName);
+            Assert.Equal(2, StoredStatus);
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public void An_account_already_in_deletion_at_sign_in_can_be_reactivated()
+        {
+            Driver("ana@valleto.test")["MiUsuario"]["status"] = 2;
+            SignIn("ana@valleto.test", "Ana12345");
+            Run("wait 1");
+            ReactivateFromAccountDisavaible();
             Assert.Empty(phone.Crashes);
         }
 
@@ -34,42 +75,32 @@
         public void A_deleted_account_asks_for_its_password_and_can_be_reactivated_within_its_days()
         {
             SignIn("ana@valleto.test", "Ana12345");
-            Do("tap", "button: Menú");
-            Do("tap", "Mi cuenta");
-            Do("tap", "Eliminar mi cuenta");
-            Assert.Equal("DeleteAccount", PageName);
+            OpenDeleteAccount();
             // The page states the 30-day reactivation window before any password is typed.
             Assert.Contains("Tienes 30 días para reactivarla.", screen);
 
             Do("tap", "button: Eliminar cuenta");
             // An empty password field only shows this prompt.
             Assert.Contains("Ingrese la contraseña", screen);
+            Assert.Equal(1, StoredStatus);
             Do("tap", "button: Cerrar");
             Do("type", "[*********]", "equivocada");
             Do("tap", "button: Eliminar cuenta");
-            // A wrong password leaves the status at 1.
-            Assert.Equal(1, (int)Driver("ana@valleto.test")["MiUsuario"]["status"]);
+            // A wrong password leaves the status at 1 and announces no deletion.
+            Assert.Equal(1, StoredStatus);
+            Assert.DoesNotContain("Solicitud de eliminación enviada correctamente", screen);
             Do("tap", "button: Cerrar");
 
             Do("type", "[*********]", "Ana12345");
             Do("tap", "button: Eliminar cuenta");
             Assert.Contains("Solicitud de eliminación enviada correctamente", screen);
             // The right password moves the status to 2.
-            Assert.Equal(2, (int)Driver("ana@valleto.test")["MiUsuario"]["status"]);
+            Assert.Equal(2, StoredStatus);
             Do("tap", "button: Cerrar");
 
             // Back home, the account in deletion only offers its reactivation.
             Do("tap", "\\uEA40");
-            Assert.Equal("AccountDisavaible", PageName);
-            // Reactivation goes through the DeleteAccount page again, now labelled Reactivar
-            // cuenta.
-            Do("tap", "button: Reactivar cuenta");
-            Assert.Equal("DeleteAccount", PageName);
-            Assert.Contains("label: Reactivar cuenta", screen);
-            Do("tap", "button: Reactivar cuenta");
-            Assert.Equal(1, (int)Driver("ana@valleto.test")["MiUsuario"]["status"]);
-            // MainPageName is used because a popup may cover Home after reactivation.
-            Assert.Equal("HomeV4_2", MainPageName);
+            ReactivateFromAccountDisavaible();
             Assert.Empty(phone.Crashes);
         }
 
@@ -80,13 +111,12 @@
             // unchanged at sign-in and at deletion.
             Store.Usuario(Driver("ana@valleto.test"))["contraseña"] = "Ana#2024";
             SignIn("ana@valleto.test", "Ana#2024");
-            Do("tap", "button: Menú");
-            Do("tap", "Mi cuenta");
-            Do("tap", "Eliminar mi cuenta");
+            OpenDeleteAccount();
             Do("type", "[*********]", "Ana#2024");
             Do("tap", "button: Eliminar cuenta");
             Assert.Contains("Solicitud de eliminación enviada correctamente", screen);
-            Assert.Equal(2, (int)Driver("ana@valleto.test")["MiUsuario"]["status"]);
+            Assert.Equal(2, StoredStatus);
+            Assert.Empty(phone.Crashes);
         }
     }
 }
